When a script is cloned, the code that points its fields at the cloned objects writes the field in two near-identical branches, one per kind of reference. The walk over script fields also makes each caller supply the type, though it is always the script's own. Please simplify this so the remapping rule reads in one place. Cloned scripts must end up with exactly the same field values as today.

Cloning a script takes two passes over its fields. CloneComponent copies the value of every script field that is not readonly into a fresh instance, and RemapAfterClone then looks at each of those values on the copy and swaps references that were cloned along with it. The second pass mixes two questions: which object a reference should now point at, and whether to write the field. Because of that, the test, the lookup and the SetValue call appear once for GameObject and again for Component, with short names such as g and cc to keep the pattern variables apart. Both passes also call ScriptFields(GetType()), so the parameter never carries anything but the script's own type.

I want to separate the two questions. A small static helper, CloneOf, takes the value and the two maps and answers with the counterpart, or null when there is none. RemapAfterClone is then one loop with one write, done only when there is an answer. ScriptFields becomes an instance method that starts from GetType() itself, and its loop still climbs through BaseType until it reaches MonoBehaviour. It is private, so subclasses such as MonoBasicLevel or the Counter script in the tests cannot depend on its signature.

I considered one shared routine that copies and maps in a single pass, since both methods walk the same fields. That would not fit: the maps only arrive with RemapAfterClone, and the summary on CloneComponent says references are remapped after the clone. I also considered having the helper return the original value when nothing matches and always writing it back. That gives the same values but adds a reflection write for every number and string, so I prefer null as "leave it alone".

Take a field holding GameObject A, with goMap sending A to A2. Today the first branch matches and writes A2; with the helper, CloneOf returns A2 and the single write stores it. Take an int field holding 5: today neither branch matches and the field keeps 5; the helper falls to its default arm, returns null, and nothing is written. A reference to a component that is absent from compMap also yields null and keeps pointing at the outside object, and a null field stays null. The check uses the `{ }` pattern, which is a plain reference test and ignores any custom equality on engine objects. Two assumptions remain: that a GameObject is not itself a Component, so trying only one map per value loses nothing, and that the maps never hold null as a counterpart, which their declared types already promise.

A test should clone an object whose script refers to a GameObject and a Component inside the cloned hierarchy, to one of each outside it, and to a plain number. The inner references should land on the clones and the other three values should be unchanged. One of the fields should be declared on an intermediate base script, so that the climb through BaseType is pinned down as well.

@@ -68,25 +68,33 @@
     internal override Component? CloneComponent()
     {
         var copy = (MonoBehaviour)Activator.CreateInstance(GetType(), true)!;
-        foreach (var f in ScriptFields(GetType())) f.SetValue(copy, f.GetValue(this));
+        foreach (var f in ScriptFields()) f.SetValue(copy, f.GetValue(this));
         copy.enabled = enabled;
         return copy;
     }
 
+    /// <summary>Points fields that refer to something cloned along with the script at its clone.</summary>
     internal override void RemapAfterClone(Component original, Dictionary<GameObject, GameObject> goMap, Dictionary<Component, Component> compMap)
     {
-        foreach (var f in ScriptFields(GetType()))
-        {
-            var v = f.GetValue(this);
-            if (v is GameObject go && goMap.TryGetValue(go, out var g)) f.SetValue(this, g);
-            else if (v is Component c && compMap.TryGetValue(c, out var cc)) f.SetValue(this, cc);
-        }
+        foreach (var f in ScriptFields())
+            if (CloneOf(f.GetValue(this), goMap, compMap) is { } clone) f.SetValue(this, clone);
     }
 
-    /// <summary>The instance fields that scripts declare (those of MonoBehaviour's subclasses).</summary>
-    private static IEnumerable<FieldInfo> ScriptFields(Type t)
+    /// <summary>The clone of the object a field refers to, or null if the value has none.</summary>
+    private static object? CloneOf(object? value, Dictionary<GameObject, GameObject> goMap, Dictionary<Component, Component> compMap)
     {
-        for (; t != typeof(MonoBehaviour); t = t.BaseType!)
+        return value switch
+        {
+            GameObject go => goMap.GetValueOrDefault(go),
+            Component c => compMap.GetValueOrDefault(c),
+            _ => null,
+        };
+    }
+
+    /// <summary>The instance fields this script declares, with those of its bases below MonoBehaviour.</summary>
+    private IEnumerable<FieldInfo> ScriptFields()
+    {
+        for (var t = GetType(); t != typeof(MonoBehaviour); t = t.BaseType!)
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 if (!f.IsInitOnly) yield return f;
     }
